The end-to-end game tests cover only part of the controls and rules. Pushes are checked in detail only from the north. Spinning the spare is checked for one quarter turn. Walking is only tried east and west along the top row, and never at the board's edge. Enter, which the game's own prompt offers next to Space, is never pressed. Nothing shows that stepping onto an artifact other than the current card's leaves it alone. I want facts that pin these behaviours down, so that a regression in any of them fails the suite.

The suite plays the game through its input helpers: Start or ToMovePhase to reach a phase, Push, Point and Mouse for the spare tile, Step and Key for the piece, and Sides, Lay and Stand to arrange the board. Many checks are thorough, but several whole areas are exercised in only one direction or one case. I want to widen those without touching the existing assertions.

The spin test makes one right click, shows that a left click is refused while the spare is rotating, and checks the single quarter turn from "ESW" to "NSW". Two things are left open. It never shows whether a second right click during a turn is also refused. It also never shows that turns accumulate. I add a fact built on the same timing the existing test documents. One Mouse call takes 0.12 s, 0.1 s held plus a 0.02 s frame. A turn outlasts 0.24 s and has ended within 0.54 s of its start.

So two quick right clicks followed by Host.Run(0.3f) land 0.54 s after the first click. If the second click were taken, the spare would still be rotating or would have turned twice. If it is refused, as the left click is, the sides read "NSW". A third right click after that starts another turn. Applying the clockwise rule the existing comment states (N to E, S to W, W to N) to "NSW" gives "NEW".

For the transform I compare eulerAngles.y with 180 rather than using Quaternion ==. The == operator compares by dot product, so the same half turn stored with the opposite sign would compare unequal. The euler angle avoids that. I also assert that the spare keeps index 49 and its position (5, 0, -5), the same values the board test uses for the spare.

Pushing is the next gap. The north push test checks the whole column, but every other side rests on that one case. The other tests already push from EntryWest3, so that marker exists. The natural check is row 3, squares 21 to 27, the middle row at z = 0. After the push the spare should hold 21 at (-3, 0, 0). Each line[c] should go from 21 + c to 22 + c at x = c - 2, since (22 + c) % 7 - 3 = c - 2. Tile 27 should become the tagged Placement spare on the opposite marker, EntryEast3. That name follows the pattern of EntrySouth1 facing EntryNorth1, so it probably exists; it still has to be checked against the scene.

In the same fact, player 2 is stood on square 27 with Stand, so the piece should leave with its tile and take index 49, as in the north case. Player 1 at home on 0 should stay on 0, because row 0 is untouched. The helper's GetTilesToMove("EntryWest3") should list the row entry side first, 21 to 27, which mirrors the north result 1, 8, …, 43. I compare that list against Enumerable.Range(21, 7), the same way the board test compares against Enumerable.Range(0, 50).

Walking has the largest gap. Only D and A are pressed, and only along the top row, where square 3's missing west opening is the one refusal. W and S are never pressed, and nothing tests the board's edge. In the new fact I open the home tile 0 on every side with Sides(Tile(0), "NESW"). The point is that only the edge can refuse W or A there. If the game looked only at tile openings, a piece on an open north side would try to walk to square -7.

Square 7 is set to "NS". Then S should reach 7 at x = 7 % 7 - 3 = -3, z = 3 - 7 / 7 = 2, with the piece facing 180°. This matches the label test, where a step east faces 90° and a step west faces 270°. From 7, D is refused because "NS" has no east opening. That covers the case where the square being left is closed, which the existing test never reaches; there the refusal came from the destination. W then brings the piece back to 0. For the rotation I use eulerAngles.y for the same sign reason as with the spare.

Enter is offered by the game itself: the card phase shows "Press Space or Enter to play your cards". Yet every phase in the tests ends with KeyCode.Space. I add two facts. The first takes player 1 to the move phase, presses KeyCode.Return, and expects the same hand-over the keys test sees after Space, "Player 2 place your tile" by 9.3 s. The second gives player 1 a retrieved card with SetPlayerNextCard(1, false), waits to 6.3 s as the existing card test does, and reads the status prompt. It then presses Return and expects "Player 1 place your tile" at once. It also checks that the retrieved card is still unused, since Use was never clicked. That keeps Enter from doing what Use does.

The collect test proves the current card's artifact is taken. It then proves the last card's artifact is taken once every card in between is complete. It never shows that an artifact further down the hand is ignored while an earlier card is still open. Without that, a game that collected any artifact the player stood on would pass the suite.

The new fact lays cards[1]'s artifact on square 1 and leaves card 0 current. It opens square 1 with "EW" and steps east. The piece should arrive, because the walk itself is legal. The score should stay "0", the same text the round-end test shows for a player who never scored. The HUD should still show cards[0].name. The artifact object should still be found by name, cards[1] should not be complete, and no ArtifactLabel should exist. Under the present tests none of these are checked. Under the new fact all of them are, and they contrast with the "100" and single label that the current-card test expects.

The file's header explains the squares and the clock, but it doesn't say which keys move the piece. Now that W and S appear alongside A and D, I add one sentence to it: W, A, S and D step north, west, south and east. The new comments then rest on that convention instead of restating it.

Each new fact starts a clean engine through Start, ToMovePhase or Build, as the header requires. The facts keep to the clock the existing tests use: placing from 3.2 s, moving from about 6.2 s, and player 2's placing by 9.2 to 9.3 s. None of them depends on another's state. The dealt hand has twelve cards per player with two players and 24 artifacts, so cards[1] always exists.

None of the existing assertions change, and no helper is redefined. Everything used is already called in the file the same way: Stand, Lay, Sides, Step, Key, Mouse, Point, Text, GameHelper.GetTilesToMove and Controller.SetPlayerNextCard. KeyCode.W, KeyCode.S and KeyCode.Return come from the UnityEngine namespace the file already imports.

@@ -4,7 +4,8 @@
  * component. Until takes absolute game time, so steps must keep to the game's clock: the round
  * banner lasts until about 3.06 s, a pushed tile needs about a second to slide, and the move phase
  * begins near 6.06 s. Board squares are indexed 0 to 48 row by row from the north-west corner,
- * square i sitting at x = i % 7 - 3, z = 3 - i / 7, and 49 is the spare off the board.
+ * square i sitting at x = i % 7 - 3, z = 3 - i / 7, and 49 is the spare off the board. In the move
+ * phase W, A, S and D step the piece north, west, south and east.
  */
 using System;
 using System.Linq;
@@ -137,6 +138,33 @@
             Mouse(0);
             Host.Run(1f);
             Assert.Equal(3, spare.position);
+        }
+
+        [Fact]
+        public void RightClicksAddUpQuarterTurnsButOneMidTurnIsIgnored()
+        {
+            Start();
+            Until(3.2f);
+            var spare = Tile(49);
+            Point("EntryNorth3");
+            // A second right click while the first turn runs is refused like the left click, so
+            // 0.54 s after the first click the spare has made a single quarter turn, ESW to NSW.
+            Mouse(1);
+            Mouse(1);
+            Host.Run(0.3f);
+            Assert.False(spare.rotating);
+            Assert.Equal("NSW", Sides(spare));
+            // A right click after the turn has ended is taken: N goes to E, S to W and W to N,
+            // and the transform stands at 180° about y.
+            Mouse(1);
+            Assert.True(spare.rotating);
+            Host.Run(0.5f);
+            Assert.False(spare.rotating);
+            Assert.Equal("NEW", Sides(spare));
+            Assert.Equal(180, spare.transform.rotation.eulerAngles.y, 1);
+            // Turning never moves the spare off its place.
+            Assert.Equal(49, spare.position);
+            Near(new Vector3(5, 0, -5), spare.transform.position);
         }
 
         [Fact]
@@ -197,6 +225,40 @@
         }
 
         [Fact]
+        public void PushFromTheWestSlidesTheRowEastAndTheFarTileBecomesTheSpare()
+        {
+            Start();
+            Until(3.2f);
+            var game = Controller;
+            // Row 3 from west to east: squares 21 to 27, the middle row at z = 0; line[6] is the
+            // tile that will leave the board.
+            var line = Enumerable.Range(0, 7).Select(c => Tile(21 + c)).ToList();
+            var spare = Tile(49);
+            Stand(1, 27); // pushed off the board with its tile
+            var piece = game.m_ActivePlayers[0].m_Instance;
+
+            Push("EntryWest3");
+            Assert.Equal(21, spare.position);
+            Assert.Equal(("Untagged", TileRole.Mobile), (spare.tag, spare.role));
+            Near(new Vector3(-3, 0, 0), spare.transform.position);
+            for (var c = 0; c < 6; c++)
+            {
+                // Each tile moves one square east: line[c] goes from 21 + c to 22 + c, and its x
+                // grows by one.
+                Assert.Equal(22 + c, line[c].position);
+                Near(new Vector3(c - 2, 0, 0), line[c].transform.position);
+            }
+            // The east end becomes the new spare, placed on the marker opposite the entry.
+            Assert.Equal((49, "Placement", TileRole.Placement), (line[6].position, line[6].tag, line[6].role));
+            Near(GameObject.Find("EntryEast3").transform.position, line[6].transform.position);
+            // Player 2 leaves with its tile, while player 1 at home on row 0 is not touched.
+            Assert.Equal(49, game.m_ActivePlayers[1].m_Instance.GetComponent<PlayerMovement>().position);
+            Assert.Equal(0, piece.GetComponent<PlayerMovement>().position);
+            var row = new GameHelper().GetTilesToMove("EntryWest3").tilesToMove;
+            Assert.Equal(Enumerable.Range(21, 7), row.Select(x => x.GetComponent<TileController>().position));
+        }
+
+        [Fact]
         public void KeysWalkThroughOpenPassagesAndSpacePassesTheTurn()
         {
             ToMovePhase();
@@ -225,6 +287,41 @@
             Step(KeyCode.A);
             // Once the turn has passed, player 1's keys no longer move the piece.
             Assert.Equal(2, piece.position);
+        }
+
+        [Fact]
+        public void KeysStopAtTheBoardEdgeAndStepNorthAndSouthThroughOpenPassages()
+        {
+            ToMovePhase();
+            var piece = Controller.m_ActivePlayers[0].m_Instance.GetComponent<PlayerMovement>();
+            // Home at 0 is opened on every side, so only the board's edge can refuse a step.
+            Sides(Tile(0), "NESW");
+            Sides(Tile(7), "NS");
+            Step(KeyCode.W);
+            Step(KeyCode.A);
+            // North and west of square 0 lie off the board, so both keys are refused.
+            Assert.Equal(0, piece.position);
+            Near(new Vector3(-3, 0.4f, 3), piece.transform.position);
+            Step(KeyCode.S);
+            // Square 7 is one row down, at x = 7 % 7 - 3 = -3, z = 3 - 7 / 7 = 2, and the piece
+            // faces south.
+            Assert.Equal(7, piece.position);
+            Near(new Vector3(-3, 0.4f, 2), piece.transform.position);
+            Assert.Equal(180, piece.transform.rotation.eulerAngles.y, 1);
+            Step(KeyCode.D);
+            // Square 7 itself is closed to the east, so D is refused there.
+            Assert.Equal(7, piece.position);
+            Step(KeyCode.W);
+            Assert.Equal(0, piece.position);
+        }
+
+        [Fact]
+        public void EnterPassesTheTurnLikeSpace()
+        {
+            ToMovePhase();
+            Key(KeyCode.Return);
+            Until(9.3f);
+            Assert.Equal("Player 2 place your tile", Text("MessageText"));
         }
 
         [Fact]
@@ -256,6 +353,26 @@
             // label is added.
             Assert.Equal(("200", "Escape the labyrinth!"), (Text("Player1Score"), Text("Player1Card")));
             Assert.Equal(2, GameObject.FindGameObjectsWithTag("ArtifactLabel").Length);
+        }
+
+        [Fact]
+        public void SteppingOnAnotherCardsArtifactLeavesItWhereItIs()
+        {
+            ToMovePhase();
+            var cards = Controller.m_ActivePlayers[0].cards;
+            var piece = Controller.m_ActivePlayers[0].m_Instance.GetComponent<PlayerMovement>();
+            Sides(Tile(1), "EW");
+            // Card 1 still waits behind card 0, so its artifact on square 1 is not the one sought.
+            Lay(cards[1].name, 1);
+
+            Step(KeyCode.D);
+            // The step itself is taken, but nothing is collected: no score, the same card on the
+            // HUD, the artifact still on the board and no label added.
+            Assert.Equal(1, piece.position);
+            Assert.Equal(("0", cards[0].name), (Text("Player1Score"), Text("Player1Card")));
+            Assert.NotNull(GameObject.Find(cards[1].name));
+            Assert.False(cards[1].complete);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("ArtifactLabel"));
         }
 
         [Fact]
@@ -287,6 +404,19 @@
             Until(17.2f);
             // By 17.2 s the score text and the gauge agree on 1150.
             Assert.Equal(("1150", "1150"), (Text("Player1Score"), Text("Player1ScoreGaugeScoreText")));
+        }
+
+        [Fact]
+        public void EnterEndsTheCardPhaseLikeSpace()
+        {
+            Start();
+            Controller.SetPlayerNextCard(1, false); // player 1 holds a retrieved card
+            Until(6.3f);
+            Assert.Equal("Press Space or Enter to play your cards", Text("StatusText"));
+            Key(KeyCode.Return);
+            Assert.Equal("Player 1 place your tile", Text("MessageText"));
+            // Without a click on Use the retrieved card stays unused.
+            Assert.False(Controller.m_ActivePlayers[0].retrievedCards.Single().used);
         }
 
         [Fact]
